When setting up a mailbox, the connection test button is enabled in email-and-password mode even if server address, port, username or password are still empty, and in OAuth mode with a token but no email address. Such a test cannot succeed, and its failure looks like a server problem. The button should only be available once the inputs its mode needs are filled in, and should react as those fields change, whether typed or set by the program. The view also needs to be able to tell which inputs are still missing. Saving stays unaffected.

The test button hangs on one computed flag, IsTestButtonEnabled, and that flag looks only at the authentication mode and the token key. In EmailAndPassword mode it is true unconditionally. In Oauth mode it is true as soon as OauthTokenKey differs from OAuthTokenKey.None. Nothing in it considers whether there is a server to contact or a login to use.

That is the gap. A freshly created mailbox in EmailAndPassword mode offers a test before anything has been typed. The edit controller takes Username, Password and Serverport from this view model for the password case and EmailAddress for the OAuth case, so blank values probably travel straight into the mail options. The user then gets a connection failure where the real answer is that the form is unfinished.

Tightening the flag alone is not enough, because of how the setters behave. Serverport, Username, Password and Serveraddress write to the channel model and raise nothing; the comment above Serverport says so. If the flag depended on them without any notification, a binding would read it once, find it false, and keep the button disabled after the user has filled in everything. That would be worse than today, so the rule and the notifications have to arrive together.

I therefore want those four setters, and EmailAddress, to announce themselves and the test state after each write. A small private helper, RaiseTestInputChanged, takes the property name and raises it along with the two dependent properties. EmailAddress already raises its own name and continues to do so through the helper. Raising the own name for the other four also has a direct use: the controller assigns Serveraddress from code once an OAuth connection is made, and a bound field has no signal to pick that up at the moment.

Disabling a button without an explanation is awkward, so I do not want to bury the rule in a longer boolean. I prefer to compute the list of missing inputs and let the flag be true when that list is empty. The list, MissingTestInputs, holds property names rather than texts, since wording and translation belong to the view. It also means the reason and the button state come from one evaluation and cannot contradict each other.

The required inputs differ by mode. For EmailAndPassword I ask for Serveraddress, Serverport, Username and Password. For Oauth I ask for EmailAddress and a real token key. I leave server address and port out of the OAuth rule on purpose: the address is derived from the provider during the connect step, and whether the port matters there still has to be checked, so demanding either could block a test that works today.

Any other mode keeps the button disabled, as the present expression does by matching neither branch. To keep the list honest in that case it names SelectedAuthentificationModeViewModel, because the mode itself is what has to change. Without that entry the list would be empty and the flag would flip to true for a mode that has no test.

Take EmailAndPassword with an empty address, port 0, and empty username and password. Under the present lines the first comparison is true and the button is enabled. Under the new ones the list holds Serveraddress, Serverport, Username and Password, and the button is disabled. After a server name and port 993 are entered, the list shrinks to Username and Password; once those are filled it is empty and the button becomes available.

For Oauth, take a token key other than OAuthTokenKey.None and a blank email address. Today the second half of the expression is true and the test is offered. Afterwards the list contains EmailAddress and the button stays off until one is entered. With an address but the key still at None, the flag is false both before and after, and now the list says that OauthTokenKey is the reason.

Some details of what counts as empty matter. Serveraddress, Username and EmailAddress treat whitespace as missing, since a blank string is no usable value for any of them. Password is only checked for null or empty, because a password made of spaces is odd but possible and it is not my place to reject it. Serverport is an int, so an untouched field is most likely 0; I accept 1 up to IPEndPoint.MaxPort, which is 65535, and report anything outside that as missing.

One case deserves a conscious decision: an outgoing server that accepts mail without a login. With EmailAndPassword selected and no credentials, its test is no longer offered. I accept that because the mode by its own name promises a login, and because only the test button is affected; the setters still write every value through to the channel model, so nothing prevents such a mailbox from being stored. I also leave protocol and encryption out of the rule, since an unmatched selection there may be legitimate for some mailbox types.

The setters for the mode and the token key already re-announce the three flags. The new list depends on both values as well, so each needs one further notification, and their comments have to mention it. I keep the existing call with its three names untouched and add a separate one, which leaves the notifications already raised there in the same order.

The extra events should be harmless to the surrounding edit view model, which reacts only when the property name equals Name or SelectedProtocolViewModel. If no authentication mode is selected at all, reading its mode throws today in IsTestButtonEnabled, and it does so in the new list too. I am not altering that, because it points to a wrongly supplied option list rather than to an unfinished form.

Tests should pin down the list for each mode: everything blank, one input missing at a time, and all present, with the flag checked alongside. The port deserves 0, 1, 65535 and 65536. A password of a single space should count as present while a username of a single space should not. Finally, a test should subscribe to PropertyChanged and verify that setting each of the five fields announces that field, the list and IsTestButtonEnabled, and that changing the mode or the token key announces the list.

@@ -6,8 +6,10 @@
  * Only some setters raise change notifications, and those notifications drive
  * PostfachEditViewModel's events and the OAuth-related flags the view binds to.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Net;
 using DevExpress.Mvvm;
 using CYLATRO.Framework.Core.OAuth;
 using CYLATRO.Mailing;
@@ -80,13 +82,17 @@
         }
 
         /// <summary>
-        /// Write-through with no change notification, like Username, Password and Serveraddress
-        /// below.
+        /// Write-through that also re-announces the state of the connection test, like Username,
+        /// EmailAddress, Password and Serveraddress below.
         /// </summary>
         public int Serverport
         {
             get => EmailChannelModel.ServerPort;
-            set => EmailChannelModel.ServerPort = value;
+            set
+            {
+                EmailChannelModel.ServerPort = value;
+                RaiseTestInputChanged(nameof(Serverport));
+            }
         }
 
         public CryptographyProviderViewModel SelectedCryptographyProvider
@@ -101,7 +107,11 @@
         public string Username
         {
             get => EmailChannelModel.Username;
-            set => EmailChannelModel.Username = value;
+            set
+            {
+                EmailChannelModel.Username = value;
+                RaiseTestInputChanged(nameof(Username));
+            }
         }
 
         public string EmailAddress
@@ -110,20 +120,28 @@
             set
             {
                 EmailChannelModel.EmailAddress = value;
-                RaisePropertyChanged(nameof(EmailAddress));
+                RaiseTestInputChanged(nameof(EmailAddress));
             }
         }
 
         public string Password
         {
             get => EmailChannelModel.UserPassword;
-            set => EmailChannelModel.UserPassword = value;
+            set
+            {
+                EmailChannelModel.UserPassword = value;
+                RaiseTestInputChanged(nameof(Password));
+            }
         }
 
         public string Serveraddress
         {
             get => EmailChannelModel.ServerAddress;
-            set => EmailChannelModel.ServerAddress = value;
+            set
+            {
+                EmailChannelModel.ServerAddress = value;
+                RaiseTestInputChanged(nameof(Serveraddress));
+            }
         }
 
         /// <summary>
@@ -145,9 +163,10 @@
             set
             {
                 EmailChannelModel.AuthentificationMode = value.AuthentificationMode;
-                // All three computed flags depend on the mode, so they are re-announced to let
-                // bindings re-evaluate them.
+                // All three computed flags and the list of missing inputs depend on the mode, so
+                // they are re-announced to let bindings re-evaluate them.
                 RaisePropertiesChanged(nameof(IsOauthModeSelected), nameof(IsOauthModeAndAuthenticated), nameof(IsTestButtonEnabled));
+                RaisePropertyChanged(nameof(MissingTestInputs));
             }
         }
 
@@ -163,9 +182,10 @@
             set
             {
                 EmailChannelModel.OauthTokenKey = value;
-                // The flags also depend on the token key, so changing it re-announces the same
-                // three.
+                // The flags and the missing inputs also depend on the token key, so changing it
+                // re-announces the same properties.
                 RaisePropertiesChanged(nameof(IsOauthModeSelected), nameof(IsOauthModeAndAuthenticated), nameof(IsTestButtonEnabled));
+                RaisePropertyChanged(nameof(MissingTestInputs));
             }
         }
 
@@ -184,12 +204,84 @@
         public bool IsOauthModeSelected => SelectedAuthentificationModeViewModel.AuthentificationMode == AuthentificationMode.Oauth;
 
         /// <summary>
-        /// Enabled for email and password, or for OAuth once a token key other than OAuthTokenKey.None
-        /// exists. Any other mode, for example OAuth with no token yet, disables the test.
-        /// </summary>
-        public bool IsTestButtonEnabled => SelectedAuthentificationModeViewModel.AuthentificationMode == AuthentificationMode.EmailAndPassword
-                                           || (SelectedAuthentificationModeViewModel.AuthentificationMode == AuthentificationMode.Oauth &&
-                                               OauthTokenKey != OAuthTokenKey.None);
+        /// Enabled once every input the selected mode needs for a connection test is filled in;
+        /// MissingTestInputs tells what is still open.
+        /// </summary>
+        public bool IsTestButtonEnabled => MissingTestInputs.Count == 0;
+
+        /// <summary>
+        /// Names of the properties that still need a usable value before the connection can be
+        /// tested. Empty when the test is possible. The view decides how to word the hint.
+        /// </summary>
+        public IReadOnlyList<string> MissingTestInputs
+        {
+            get
+            {
+                var authentificationMode = SelectedAuthentificationModeViewModel.AuthentificationMode;
+
+                if (authentificationMode == AuthentificationMode.EmailAndPassword)
+                {
+                    return GetMissingLoginInputs().ToList();
+                }
+
+                if (authentificationMode == AuthentificationMode.Oauth)
+                {
+                    return GetMissingOauthInputs().ToList();
+                }
+
+                // No other mode can be tested, so the mode itself is what has to change.
+                return new List<string> { nameof(SelectedAuthentificationModeViewModel) };
+            }
+        }
+
+        private IEnumerable<string> GetMissingLoginInputs()
+        {
+            if (string.IsNullOrWhiteSpace(Serveraddress))
+            {
+                yield return nameof(Serveraddress);
+            }
+
+            if (Serverport <= 0 || Serverport > IPEndPoint.MaxPort)
+            {
+                yield return nameof(Serverport);
+            }
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                yield return nameof(Username);
+            }
+
+            // Spaces can be a valid password, so only a really empty one counts as missing.
+            if (string.IsNullOrEmpty(Password))
+            {
+                yield return nameof(Password);
+            }
+        }
+
+        /// <summary>
+        /// Server address and port are not demanded here, because the address comes from the
+        /// OAuth provider.
+        /// </summary>
+        private IEnumerable<string> GetMissingOauthInputs()
+        {
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                yield return nameof(EmailAddress);
+            }
+
+            if (OauthTokenKey == OAuthTokenKey.None)
+            {
+                yield return nameof(OauthTokenKey);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed input together with the test state that is computed from it.
+        /// </summary>
+        private void RaiseTestInputChanged(string propertyName)
+        {
+            RaisePropertiesChanged(propertyName, nameof(MissingTestInputs), nameof(IsTestButtonEnabled));
+        }
 
         /// <summary>
         /// Reloads only the status list here; derived mailbox types can override this to refresh
